The suite's header promises that tests which change the device restore it, but the TCP test writes "22" into the setpoint and leaves it there. It also never reads the value back, so a write that does nothing would still pass. Nothing checks that a single write leaves the other parameters alone. Nothing checks that applying the original configuration again really brings every value back. A wrong password is never tried, only an empty one. Restoring an empty password is never checked to reopen the device. Converted text is only tried with plain ASCII. These gaps should be covered, and the device left as device.json describes it.

The setpoint write in TcpDeviceIsFoundReadAndWritten is where I start. The test maps the result of ReadAll, picks the collected parameter named "Setpoint.Settings", sets its PreparedValue to "22" and serialises it with MapSingleParameterToJson. It asserts only that csdev_write_device_config_parameter_json_tcp returns 0. It never reads the value back, and it never writes the old value again. The header comment says the opposite about restoring. Because the device state lives in the process, every test that runs after this one sees a setpoint of "22" instead of the value from device.json. If a later test ever depends on that value, its result depends on test order.

The missing read-back matters just as much. A stand-in that accepted the JSON and ignored it would pass today. AppliedConfigurationIsReadBack already shows the pattern the suite trusts for whole configurations: apply, read all, find by collected name and compare DeviceValue. A single-parameter write deserves the same check.

Writing one parameter and reading one value by name will now be needed in several tests. So I want two small helpers next to Map, in the same spirit as FindTcp, Take and ReadAll. ValueOf(dev, password, name) does a full ReadAll, maps it, finds the single collected parameter with that name and returns its DeviceValue. Write(dev, name, value) reads the parameter the same way, sets PreparedValue, serialises it with MapSingleParameterToJson and returns the status of the write call. It returns the status rather than asserting it, so the restore path in a finally can call it without an assertion. That matches how AppliedConfigurationIsReadBack re-applies the original without asserting. A third helper, Snapshot(dev), returns every collected name paired with its device value, in collection order, so two readings can be compared as a whole. All three build on ReadAll, which already frees both the text and the configuration handle, so they add no new ownership concerns.

I prefer these helpers to copying the find-set-serialise-write sequence into each test. The existing test already has four lines of it inline. Repeating them in a restore block and again in a second test would make the frees and names easy to get subtly wrong.

With these helpers, TcpDeviceIsFoundReadAndWritten first records the original setpoint with ValueOf. It then writes "22" inside a try, asserts the status is 0, and asserts that ValueOf now gives "22". The finally writes the original back. Here is what changes for the input "22". Today the only observable outcome is a status of 0, and the device keeps "22" afterwards. After the change, the test also fails if the read-back is anything but "22", and the setpoint returns to its device.json value whatever happens. The existing status assertion stays; it only moves inside the try, so no check is lost. The find-with-empty-address check at the end stays as it is.

A new test, WritingOneParameterLeavesTheOthersAlone, pins down that a single-parameter write touches only its target. It takes a snapshot and writes "23" to the setpoint. Then it compares the names and their order before and after, compares every pair except the setpoint, and checks that the setpoint reads "23". I use "23" rather than "22" so this test does not depend on the other having run or been restored. The finally writes the original back from the first snapshot.

For whole configurations, AppliedConfigurationIsReadBack proves that a changed Interval arrives, but it never checks that applying the original JSON afterwards restores the device. Every test's cleanup relies on exactly that. ReapplyingTheOriginalConfigurationRestoresEveryValue takes the original JSON and a snapshot, then sets the first catalogue's single UnsignedParameter to "91" and applies it. It checks that "Interval.Settings" reads "91". Next it applies the original, asserts a status of 0 and asserts that the snapshot equals the one taken first. The finally applies the original once more without an assert. If everything passed, that is a harmless repeat. If something failed, it is a best-effort restore that does not hide the first failure. I deliberately assert "91" directly instead of asserting that the snapshot differs, so the check does not hinge on what device.json holds.

On the password side, ChangedPasswordGuardsReadAndReboot covers only the empty password against a set one. A library that refused empty passwords but let any non-empty one through would pass. I add a read with "other": the call should return a zero pointer and a nonzero status, so, as the existing comment says, there is nothing to free. A reboot with "other" must also fail. The status goes into a new variable, wrong, because res is already declared in that scope.

That test restores the empty password in its finally, but nothing checks that the restore actually reopens the device. RestoredEmptyPasswordOpensTheDeviceAgain sets "secret" and then changes it back to empty as part of the test itself. It asserts that a fresh find reports HasPassword false, that ReadAll with an empty password yields the "Demo controller" name, and that a reboot with an empty password succeeds. A flag records whether the change back succeeded. The finally retries the restore without an assert only when it did not, so a failed change back never leaves "secret" in place for later tests. I do not assert that "secret" is refused after the restore. A device without a password may reasonably accept any password, and the code gives me nothing that says which behaviour the library has.

Take reads returned text with PtrToStringUTF8, yet the program-file test only uses "From file", which is pure ASCII. A decoding mistake such as reading ANSI, or a length counted in bytes versus characters, would go unnoticed. I turn ProgramFileIsConvertedAndAMissingOneRefused into a Theory. It keeps "From file" and adds a name with an accented letter, a degree sign and an en dash. The file content is built with an interpolated raw string so the name goes into the JSON as written. File.WriteAllText writes UTF-8, and the assertion compares DeviceName with the parameter. For "From file", the behaviour is exactly as before. For the second name, the text has to survive the library's conversion and the UTF-8 marshalling unchanged. The missing-file half of the test runs for each case and still expects a zero pointer and a nonzero status.

I leave the RTU test alone. Turning it into a Theory would mean passing baud, parity and the other settings as variables. I cannot be sure the native signature takes int for all of them, and int variables would not convert to byte the way the literals do now. The logging test also stays as it is. It expects exactly the five messages of one find and ReadAll, and none of my new tests run between the callback being set and that assertion.

Finally, the header comment has to stay true. It now says a single parameter is written and read back, that the original configuration is applied again, and that ValueOf and Write sit on top of the existing helpers. The sentence about restoring in finally blocks becomes accurate for the setpoint test as well. The class summary already says every test leaves the device as it found it, and the changes make that hold.

@@ -1,11 +1,12 @@
 /*
  * Drives the csdev functions through CsDevNative against one device whose state lives in the
  * process. The tests cover finding TCP and RTU devices, reading the configuration handle and then
- * all parameters as JSON, writing one parameter, applying a whole configuration, changing the
- * password and converting a program file. The helpers FindTcp, Take and ReadAll wrap the find,
- * read, read-all and free sequence. Each helper frees what the library returns in a finally. Tests
- * that change the device's configuration or password restore it in finally blocks, so the other
- * tests see the values from device.json.
+ * all parameters as JSON, writing one parameter and reading it back, applying a whole
+ * configuration and applying the original again, changing the password and converting a program
+ * file. The helpers FindTcp, Take and ReadAll wrap the find, read, read-all and free sequence, and
+ * ValueOf and Write read or write one parameter by its collected name on top of them. Each helper
+ * frees what the library returns in a finally. Tests that change the device's configuration or
+ * password restore it in finally blocks, so the other tests see the values from device.json.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -72,6 +73,31 @@
     private static DeviceParameters Map(string json) =>
         DeviceConfigMapper.MapToDomain(JsonSerializer.Deserialize<DeviceConfig>(json)!);
 
+    /// <summary>
+    /// Reads every parameter and returns the device value of the one with the given collected
+    /// name, such as "Setpoint.Settings".
+    /// </summary>
+    private static string? ValueOf(CsDevTcp dev, string password, string name) =>
+        Map(ReadAll(dev, password)).CollectParameters().Single(p => p.Name == name).DeviceValue;
+
+    /// <summary>
+    /// Reads the parameter with the given collected name, prepares the value and writes that one
+    /// parameter. The status is returned rather than asserted, so a finally can restore with it.
+    /// </summary>
+    private static int Write(CsDevTcp dev, string name, string value)
+    {
+        var parameter = Map(ReadAll(dev, string.Empty)).CollectParameters().Single(p => p.Name == name);
+        parameter.PreparedValue = value;
+        string paramJson = JsonSerializer.Serialize(DeviceConfigMapper.MapSingleParameterToJson(parameter));
+        return CsDevNative.csdev_write_device_config_parameter_json_tcp(dev, paramJson);
+    }
+
+    /// <summary>
+    /// Every collected parameter name paired with its device value, in collection order.
+    /// </summary>
+    private static List<(string Name, string? Value)> Snapshot(CsDevTcp dev) =>
+        Map(ReadAll(dev, string.Empty)).CollectParameters().Select(p => (p.Name, p.DeviceValue)).ToList();
+
     [Fact]
     public void TcpDeviceIsFoundReadAndWritten()
     {
@@ -85,14 +111,44 @@
             (info.Name, info.FirmwareVersion, info.FactoryNumber, info.Id, info.Algorithm.Name, info.HasPassword, info.IpAddress, info.Port));
         // Collected names carry their catalogue, for example "Setpoint.Settings", not the bare
         // name.
-        var setpoint = Map(ReadAll(dev, string.Empty)).CollectParameters().Single(p => p.Name == "Setpoint.Settings");
-        setpoint.PreparedValue = "22";
-        string paramJson = JsonSerializer.Serialize(DeviceConfigMapper.MapSingleParameterToJson(setpoint));
-        Assert.Equal(0, CsDevNative.csdev_write_device_config_parameter_json_tcp(dev, paramJson));
+        string? original = ValueOf(dev, string.Empty, "Setpoint.Settings");
+        try
+        {
+            Assert.Equal(0, Write(dev, "Setpoint.Settings", "22"));
+            Assert.Equal("22", ValueOf(dev, string.Empty, "Setpoint.Settings"));
+        }
+        finally
+        {
+            // Written back without an assert, so an earlier assertion failure is the one that gets
+            // reported.
+            Write(dev, "Setpoint.Settings", original!);
+        }
 
         var none = CsDevTcp.Create();
         // An empty address makes find return a nonzero status.
         Assert.NotEqual(0, CsDevNative.csdev_find_dev_tcp(string.Empty, DeviceConstants.DefaultPort, ref none));
+    }
+
+    [Fact]
+    public void WritingOneParameterLeavesTheOthersAlone()
+    {
+        var dev = FindTcp();
+        var before = Snapshot(dev);
+        string? original = before.Single(p => p.Name == "Setpoint.Settings").Value;
+        try
+        {
+            Assert.Equal(0, Write(dev, "Setpoint.Settings", "23"));
+            var after = Snapshot(dev);
+
+            // Only the written parameter differs; the names and their order stay as they were.
+            Assert.Equal(before.Select(p => p.Name), after.Select(p => p.Name));
+            Assert.Equal(before.Where(p => p.Name != "Setpoint.Settings"), after.Where(p => p.Name != "Setpoint.Settings"));
+            Assert.Equal("23", after.Single(p => p.Name == "Setpoint.Settings").Value);
+        }
+        finally
+        {
+            Write(dev, "Setpoint.Settings", original!);
+        }
     }
 
     [Fact]
@@ -115,6 +171,32 @@
         {
             // The original JSON is applied again without an assert, so an earlier assertion
             // failure is the one that gets reported.
+            CsDevNative.csdev_apply_device_config_from_json_string_tcp(dev, original);
+        }
+    }
+
+    [Fact]
+    public void ReapplyingTheOriginalConfigurationRestoresEveryValue()
+    {
+        var dev = FindTcp();
+        string original = ReadAll(dev, string.Empty);
+        var before = Snapshot(dev);
+        var device = Map(original);
+        device.Catalogues[0].Parameters.OfType<UnsignedParameter>().Single().PreparedValue = "91";
+        try
+        {
+            string changed = JsonSerializer.Serialize(DeviceConfigMapper.MapToJson(device));
+            Assert.Equal(0, CsDevNative.csdev_apply_device_config_from_json_string_tcp(dev, changed));
+            Assert.Equal("91", ValueOf(dev, string.Empty, "Interval.Settings"));
+
+            // The other tests rely on this restore, so its status and every value are checked.
+            Assert.Equal(0, CsDevNative.csdev_apply_device_config_from_json_string_tcp(dev, original));
+            Assert.Equal(before, Snapshot(dev));
+        }
+        finally
+        {
+            // Applied once more without an assert, so an earlier assertion failure is the one that
+            // gets reported and the device is still left as it was found.
             CsDevNative.csdev_apply_device_config_from_json_string_tcp(dev, original);
         }
     }
@@ -132,6 +214,10 @@
             Assert.Equal(0, CsDevNative.csdev_read_device_config_json_tcp(dev, string.Empty, out int res));
             Assert.NotEqual(0, res);
             Assert.NotEqual(0, CsDevNative.csdev_reboot_tcp(dev, string.Empty));
+            // A wrong password is refused in the same way as an empty one.
+            Assert.Equal(0, CsDevNative.csdev_read_device_config_json_tcp(dev, "other", out int wrong));
+            Assert.NotEqual(0, wrong);
+            Assert.NotEqual(0, CsDevNative.csdev_reboot_tcp(dev, "other"));
             // The password cannot be changed when the old password given is wrong.
             Assert.NotEqual(0, CsDevNative.csdev_change_password_tcp(dev, string.Empty, "other"));
 
@@ -142,6 +228,32 @@
         {
             // The empty password is restored and asserted, so a failed restore is reported.
             Assert.Equal(0, CsDevNative.csdev_change_password_tcp(dev, "secret", string.Empty));
+        }
+    }
+
+    [Fact]
+    public void RestoredEmptyPasswordOpensTheDeviceAgain()
+    {
+        var dev = FindTcp();
+        Assert.Equal(0, CsDevNative.csdev_change_password_tcp(dev, string.Empty, "secret"));
+        bool restored = false;
+        try
+        {
+            Assert.Equal(0, CsDevNative.csdev_change_password_tcp(dev, "secret", string.Empty));
+            restored = true;
+
+            Assert.False(DeviceInfo.FromNative(FindTcp()).HasPassword);
+            Assert.Equal("Demo controller", Map(ReadAll(dev, string.Empty)).DeviceName);
+            Assert.Equal(0, CsDevNative.csdev_reboot_tcp(dev, string.Empty));
+        }
+        finally
+        {
+            // Only a failed change back is retried, without an assert, so the password never
+            // stays set for the other tests.
+            if (!restored)
+            {
+                CsDevNative.csdev_change_password_tcp(dev, "secret", string.Empty);
+            }
         }
     }
 
@@ -163,15 +275,19 @@
         Assert.Equal("demo-0001", Map(Take(config, res)).DeviceId);
     }
 
-    [Fact]
-    public void ProgramFileIsConvertedAndAMissingOneRefused()
+    // The second name holds characters outside ASCII, so it checks that the text passes through
+    // the library and back through Take as UTF-8 unchanged.
+    [Theory]
+    [InlineData("From file")]
+    [InlineData("Régulateur n°2 – chaufferie")]
+    public void ProgramFileIsConvertedAndAMissingOneRefused(string name)
     {
         string path = Path.GetTempFileName();
-        File.WriteAllText(path, """{ "Name": "From file", "Catalogues": [] }""");
+        File.WriteAllText(path, $$"""{ "Name": "{{name}}", "Catalogues": [] }""");
         try
         {
             nint json = CsDevNative.csdev_convert_local_prg_file_to_json(path, out int res);
-            Assert.Equal("From file", Map(Take(json, res)).DeviceName);
+            Assert.Equal(name, Map(Take(json, res)).DeviceName);
         }
         finally
         {
